A folio sum placed in a grid's page header never makes it into the query that is built for the report. Only sums in the page footer are picked up, so a header that should show a running page total has no data behind it.

Folio sums in a grid's page header should be requested together with the grid's rows, just as footer sums are. A sum that appears several times across the page header and footer should be requested only once. Grids whose page header holds no folio sums, and whose footer repeats none, must give the same query as today.

Folio sums travel separately from ordinary variables. They land in `folioVars`, and the comment on that field says `getQT` does not read it, so the values get out only through `doGetFolioVars`. That method takes one `RSGridPageHeader`, and the code that builds the rows' node calls it with `gpfOrNull`, which the grid method fills from `grid.tryGetPageFooter()`. Nothing passes the page header along the same route. A sum in the header may well be recorded by whichever extractor walks it, but it is then left behind in a field that nobody asks for.

Take a grid whose columns yield a variable `a`, whose footer holds a folio sum `s1`, and whose page header holds `s1` and `s2`. At present the rows' node has the variables `a`, `s1`, and `s2` is lost. If the footer is absent and the header holds only `s2`, the null check on `gpfOrNull` skips the folio step altogether and the node has just `a`. With the new code the first grid gives `a`, `s1`, `s2`, and the second gives `a`, `s2`.

The child node is the right home for header sums, because that is where footer sums already go: they are appended to the columns' variables under the grid's base reference. Making `getQT` return `folioVars` as well would be shorter, but it would put the sums at the level that contains the grid, outside the row iteration, and would change every other node that happens to meet a folio sum. I keep the separate route and widen what it walks.

I could add a second nullable parameter for the page header next to the footer. Handing over the grid itself is simpler, since the columns, footer and header all come from it, and the absent cases can then be handled where the two parts are walked. The method then takes a grid and modifiers, so I call it `getRowsQueryTree` to make clear that it builds the node for the rows and not for the whole grid. It is private, so the new name and signature concern only this class.

Once both parts are walked, repetition becomes the ordinary case: the same total at the top and bottom of a page is a natural layout. `addQT(FolioSum)` appends without any check, so `s1` in both places would give two variables with one name. Even now, a footer that mentions `s1` twice gives `a`, `s1`, `s1`. I want one entry per name, with the first one recorded kept, and that footer then gives `a`, `s1`.

The check needs its own dictionary. Reusing `idents` would let a folio sum block an ordinary variable of the same name met later by the same extractor, or the reverse, although the two end up in different lists. So `folioIdents` sits beside `folioVars` and starts empty in the constructor. It knows nothing of the columns' variables: a folio sum that shares a name with a column variable is still appended after it through `concat`, as it is today. I leave that alone, because it is a separate question from the one asked.

Order matters a little. Footer sums are walked before header sums, so the entries a grid produces today keep their places and new ones only follow them. The second extractor still discards ordinary variables from both parts, so header text with a global expression does not leak into the rows' node. The grouping code also asks this class for the node of a grid, so it will probably receive the extra sums too, which seems right for the same report.

Tests should pin down a sum only in the header, only in the footer, the same sum in both, a sum repeated within the footer, and a grid with neither part. One more should put an ordinary global expression in the header and confirm it stays out of the rows' node. Whether the page layout code already fills in a header sum once its data arrives still has to be checked; this change only makes sure the query asks for it.

@@ -4,7 +4,8 @@
  * iterations in its own fields, and getQT turns them into an RSQueryNode. Each nested grid,
  * iterator or chart is walked by a fresh instance. That instance's node becomes the children of a
  * QueryIter keyed by the element's base reference. A name already recorded at a level is not added
- * again there. Folio sums are kept apart and reach a result only through a grid's page footer.
+ * again there. Folio sums are kept apart and reach a result only through a grid's page footer or
+ * page header, each name once per grid.
  */
 namespace elmevio.manip.impl.data
 {
@@ -30,6 +31,11 @@
 		/// only through doGetFolioVars.
 		/// </summary>
 		private QueryVars folioVars;
+		/// <summary>
+		/// Names already in folioVars. Kept apart from idents, so a folio sum and an ordinary
+		/// variable with the same name do not block each other.
+		/// </summary>
+		private UniqueIdentDict folioIdents;
 
 		public static RSQuery extractQuery(ReportSchema rs)
 		{
@@ -96,18 +102,18 @@
 
 		/// <summary>
 		/// Builds the child node for a grid's rows: column details first, then the cell modifiers,
-		/// then folio sums from the footer passed in as gpfOrNull.
-		/// </summary>
-		private static RSQueryNode getQueryTree(RSGridColumns rs, RSContentModifierArray modifiers, RSGridPageHeader gpfOrNull)
+		/// then folio sums from the grid's page footer and page header.
+		/// </summary>
+		private static RSQueryNode getRowsQueryTree(RSGrid grid, RSContentModifierArray modifiers)
 		{
 			QueryExtractor qe = new QueryExtractor();
-			RSQueryNode result = qe.doGetQueryTree(rs, modifiers);
-			if (gpfOrNull != null)
-			{
-				// A second extractor walks the footer so its ordinary variables stay out of this
-				// node; only its folio sums are appended after the columns' variables.
+			RSQueryNode result = qe.doGetQueryTree(grid.getColumns(), modifiers);
+			if (grid.tryGetPageFooter() != null || grid.tryGetPageHeader() != null)
+			{
+				// A second extractor walks the footer and header so their ordinary variables stay out
+				// of this node; only their folio sums are appended after the columns' variables.
 				QueryExtractor qe2 = new QueryExtractor();
-				QueryVars folioVars = qe2.doGetFolioVars(gpfOrNull);
+				QueryVars folioVars = qe2.doGetFolioVars(grid);
 				result = result.setVars(result.getVars().concat(folioVars));
 			}
 			return result;
@@ -119,6 +125,7 @@
 			this.iters = QueryIters.EMPTY;
 			this.idents = UniqueIdentDict.EMPTY;
 			this.folioVars = QueryVars.EMPTY;
+			this.folioIdents = UniqueIdentDict.EMPTY;
 		}
 
 		private RSQueryNode doGetQueryTree(ReportSchema rs)
@@ -145,9 +152,20 @@
 			return this.getQT();
 		}
 
-		private QueryVars doGetFolioVars(RSGridPageHeader gpf)
-		{
-			this.addQT(gpf.getHeader());
+		/// <summary>
+		/// Collects the folio sums of the page footer first, then those of the page header that the
+		/// footer does not already name. Either part may be absent.
+		/// </summary>
+		private QueryVars doGetFolioVars(RSGrid grid)
+		{
+			if (grid.tryGetPageFooter() != null)
+			{
+				this.addQT(grid.tryGetPageFooter().getHeader());
+			}
+			if (grid.tryGetPageHeader() != null)
+			{
+				this.addQT(grid.tryGetPageHeader().getHeader());
+			}
 			return this.folioVars;
 		}
 
@@ -403,9 +421,9 @@
 				this.addQT(grid.tryGetPageFooter().getHeader());
 			}
 			IterRef baseRef = grid.getBaseRef();
-			// Columns and the cell modifiers go into the child node; the page footer is passed
-			// again so its folio sums reach that node.
-			RSQueryNode children = QueryExtractor.getQueryTree(grid.getColumns(), gridModifiers, grid.tryGetPageFooter());
+			// Columns and the cell modifiers go into the child node; the page footer and header are
+			// walked again there so their folio sums reach that node.
+			RSQueryNode children = QueryExtractor.getRowsQueryTree(grid, gridModifiers);
 			this.putIter(baseRef, children);
 		}
 
@@ -581,9 +599,14 @@
 
 		private void addQT(FolioSum sum)
 		{
-			// Named by the sum expression's ident and appended without a check against idents, so
-			// repeated folio sums each add an entry.
-			this.folioVars = this.folioVars.add(QueryVar.create(sum.getExpr().getIdent(), QueryVarExpr.createValueExpr(sum.getExpr().getQuery().getExpr().getExpr())));
+			// Named by the sum expression's ident and checked against folioIdents only, so a
+			// repeated folio sum adds a single entry.
+			string ident = sum.getExpr().getIdent();
+			if (this.folioIdents.tryGet(ident) == null)
+			{
+				this.folioIdents = this.folioIdents.put(ident, ident);
+				this.folioVars = this.folioVars.add(QueryVar.create(ident, QueryVarExpr.createValueExpr(sum.getExpr().getQuery().getExpr().getExpr())));
+			}
 		}
 	}
 }
